When the server answers a subranking request with an error code, the client often loses the real error. A failed response usually has no player list. The client then reports "Empty List" or the generic platform error instead of the server's own message and code. Failed responses should always reach error handling with the server's message and code, whatever the players field holds.

Right now `ResponseReceived` reads `message`, `code`, `moreResults` and sets `team`. Only after that does it look at `players`. The check of `_serverEvent.code != 0` sits inside the branch that runs only when `players` is non-null, after every entry has been parsed. So the server's verdict on the request counts only if the response also carries a well-formed player list. An error response has no reason to carry one. The order of these checks is the cause of the bug.

Take the response {"message":"User not found","code":3,"moreResults":false,"players":null}. Today `players` is null, so control drops to the else branch. `errorMessage` becomes "Empty List", `errorCode` is left untouched, and `treatError` gets a description that has nothing to do with the failure. If the same response leaves out the `players` key entirely, the indexer throws, the catch runs, and the caller sees "error de plataforma". With the check moved, both cases set `errorMessage` to "User not found" and `errorCode` to 3 before `treatError` is called. That is what a failing request with a full player list already gets today.

The fix is to test the code as soon as it is known, and to turn the players test into an `else if` on the same chain. The existing comment about the missing key and the explicit null now only holds on the success path, so I reword it. The old nested check inside the players branch becomes redundant. On that path the code is always 0, so it reduces to the `DataReceived` call. I considered a smaller change: keep everything where it is and only set `errorMessage`/`errorCode` in the "Empty List" branch when the code is non-zero. That would still leave the missing-key case in the catch. It would also keep parsing player entries for a response that has already failed, and a malformed entry there would again hide the server's message. Deciding on the code first covers both cases with one test.

I keep the reads of `moreResults` and `team` before the new check so that nothing changes for successful responses. A success with an explicit null `players` still ends in "Empty List". A success with a missing key still ends in the catch. A success with a list still fills `filter`, `rankingID` and the `playerData` array and goes to `DataReceived`. The `Destroy` call after the try/catch runs on every path, as before. An error response that has no `moreResults` would still reach the catch. I leave that alone, because the field is probably always sent and changing it would alter what success responses tolerate.

A test should feed a non-zero code with `players` as null, and another with `players` absent. It should assert that `treatError` receives the server's message and code, and that `DataReceived` is not called. A third case should check that code 0 with a valid list still delivers the parsed players.

@@ -51,9 +51,17 @@
             _serverEvent.moreResults = (bool)_dictionary["moreResults"];
             _serverEvent.team = team;
 
-            // A missing "players" key throws and ends in the catch. Only an explicit JSON null
-            // reaches the "Empty List" branch.
-            if (_dictionary["players"] != null)
+            //Check the result before touching the ranking data: a failed request reports its own
+            //message and code even when it sends no usable players list.
+            if (_serverEvent.code != 0)
+            {
+                errorMessage = _serverEvent.message;
+                errorCode = _serverEvent.code;
+                ServerConnection.getInstance().treatError(this);
+            }
+            // On success, a missing "players" key throws and ends in the catch. Only an explicit
+            // JSON null reaches the "Empty List" branch.
+            else if (_dictionary["players"] != null)
             {
                 List<object> playersList = _dictionary["players"] as List<object>;
                 _serverEvent.playerData = new PlayerData[playersList.Count];
@@ -75,18 +83,8 @@
                     _serverEvent.playerData[i] = new PlayerData(name, facebookID, _teamID, rankingPos, score, isRookie);
                 }
 
-                //Check the result
-                if (_serverEvent.code != 0)
-                {
-                    errorMessage = _serverEvent.message;
-                    errorCode = _serverEvent.code;
-                    ServerConnection.getInstance().treatError(this);
-                }
-                else
-                {
-                    ServerConnection _connection = ServerConnection.getInstance();
-                    _connection.DataReceived(_serverEvent);
-                }
+                ServerConnection _connection = ServerConnection.getInstance();
+                _connection.DataReceived(_serverEvent);
             }
             else
             {
